The update module leaves no trace in the log. When someone says that no update is offered, we cannot tell which channel was in force, whether a check ran, how long it took, whether it failed, or what the Info global handed out. Please make the log answer those questions: channel changes, the start, result, duration and failure of each check, and what Info reports. Reading Info repeatedly must not flood the log with identical entries. Values, events and messages stay as they are, and a failing check still fails as it does today.

The class already holds a logger from LogManager.GetCurrentClassLogger, but none of the spots that decide what a user sees about updates calls it. Channel_UpdateValue assigns the channel and pushes SysInfoUpdated silently. GetUpdateInfo returns null or a filled UpdateInfo silently. PerformUpdate awaits CheckForUpdate and acts on the boolean silently. Three quite different situations, namely a wrong channel, a failed check and a genuine absence of updates, therefore look alike afterwards.

The worst gap is in PerformUpdate. It is async void, so once the method has reached its first real suspension, its caller has no task through which to observe an exception. If CheckForUpdate throws, for instance because the network is down, nothing here records which channel was being checked or how long the attempt lasted. I want that failure captured at the point where the channel is still known.

For that I pull the await out of the if condition into a try block and keep the result in a local named found. The catch logs the channel, the elapsed milliseconds and the full exception, then uses a bare throw. Swallowing the exception and showing a message might be friendlier, but that changes behaviour, and the request is only for diagnostics. The branch on found is the same decision as before, so a true result still pushes UpdateCheckComplete and then SysInfoUpdated, and a false one still skips both.

The try covers only the await. If it also enclosed the event pushes, an exception thrown by a listener could be logged as a failed update check, which would send the reader to the wrong place. A Stopwatch gives the duration, which helps to separate an immediate refusal from a long timeout. It needs System.Diagnostics, so that import comes along.

There is a subtler case around the await. PerformUpdate captures the channel before the check, while the user can switch channel during it. A check begun on Stable that finishes after a switch to Beta reports on Stable, yet the Info global goes by the channel configured at the time it is read. That mismatch is confusing and leaves nothing to go on today. Comparing the captured channel with Config.UpdateChannel after the await lets me write one extra line in exactly that situation. I do not restart the check or suppress the events, since that would be a functional decision.

For the channel setter I read the previous value before the assignment and log afterwards, giving both values. Setting Beta while Stable is configured leaves no entry under the present lines; under the new ones it writes "Update channel set to Beta (was Stable)". Writing after the assignment means the entry never claims a switch that threw halfway. Writing before PushEvent means it precedes anything that listeners log in response, so the sequence reads naturally. Setting the same value again is logged too, with both names equal, because the event is pushed in that case as well.

GetUpdateInfo needs more care, because it backs a global that the interface probably reads often, certainly after some SysInfoUpdated events. An unconditional entry on each read would bury the useful ones. Dropping to a lower level only hides the noise until somebody turns that level on, which is precisely when the log matters. So I remember the last outcome text and write only when the new text differs from it.

The comparison uses the text itself and not a set of separate fields. Everything worth reporting is in the text, so any difference that matters produces a new entry, and there is no second list of fields to keep in step. The remembered text lives on the instance, next to the logger. If two reads overlap, both may see the old text and log the same line twice. That is harmless, so I prefer it to a lock around a diagnostic.

Take Beta with no update on offer, and three reads of Info. Today each read returns null and the log stays empty. With the new lines each read still returns null, and the log gains a single "Info: no update available on channel Beta". If version 2.1 then appears on Beta, is newer than the running version and has a download address, the returned version is "2.1 (Beta)" as now. The log adds one line with that version, channel Beta, requiresIup True and download URL present True. Going back to no update logs again, since the text differs from the last one.

I log the raw channel beside the composed version on purpose. A channel value that the switch does not recognise yields a version without any suffix, and nothing explains why. An undefined enum value prints as its number, so the entry would show 2.1 next to channel 7, which makes the cause plain. For the download address I record only whether there is one: an offer without an address is a useful finding, while the address itself adds little and does not belong in a log by default.

The null entry reads Config.UpdateChannel at the time of logging. A switch in the tiny window between the lookup and that read could name the newer channel. I accept that, because the setter's own entry would sit right beside it. One thing still has to be checked against the logger type: I rely on Info and Error each accepting a single string, which is probably so but is not demonstrated by the lines I touch. Interpolated strings keep the calls to that simplest form.

A test should pin down that three identical Info reads produce one entry and that a changed outcome produces another, with the returned values unaffected. For the check, it should cover a true result, a false result and a throwing updater, asserting that the exception still escapes after one error entry and that no events are pushed in that case. A last case should switch the channel while the check is pending and expect the mismatch entry, with the events following the result as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORVOLIO.Debugging;
 using NORVOLIO.FoCal.Core.Services;
 using NORVOLIO.FoCal.Core.Resources;
@@ -58,6 +59,12 @@
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The last text that LogInfoOutcome wrote. The Info global can be read many times between
+        /// changes, so only an outcome that differs from this one is logged.
+        /// </summary>
+        string m_LastInfoOutcome;
+
+        /// <summary>
         /// The m parameter is the module instance, so the Update action calls that instance's
         /// PerformUpdate.
         /// </summary>
@@ -86,7 +93,12 @@
         /// </summary>
         Config.UpdateChannels Channel_UpdateValue(Config.UpdateChannels value)
         {
+            var previous = Config.UpdateChannel;
+
             Config.UpdateChannel = value;
+
+            // Logged before the event goes out, so this entry precedes whatever the listeners log.
+            logger.Info($"Update channel set to {value} (was {previous})");
 
             EventHub.PushEvent(EventTypes.SysInfoUpdated, null);
 
@@ -100,6 +112,8 @@
             // When the updater has nothing for the current channel, the Info global is null.
             if (ui == null)
             {
+                LogInfoOutcome($"Info: no update available on channel {Config.UpdateChannel}");
+
                 return null;
             }
 
@@ -123,6 +137,14 @@
                     break;
             }
 
+            // The raw channel is logged next to the composed version, so a version that went out
+            // without a suffix can be traced to the channel value behind it. The download URL
+            // itself stays out of the log; only its presence matters here.
+            var hasDownloadUrl = !string.IsNullOrEmpty(ui.downloadUrl);
+
+            LogInfoOutcome($"Info: version {ui.version}{channel}, channel {ui.channel}, " +
+                $"requiresIup {isNewVersion}, download URL present {hasDownloadUrl}");
+
             return new UpdateInfo()
             {
                 version = ui.version + channel,
@@ -151,6 +173,22 @@
             return Config.Updater.GetUpdate(channel);
         }
 
+        /// <summary>
+        /// Logs what a read of the Info global produced, but only when it differs from the previous
+        /// read. Two overlapping reads may both log the same text, which does no harm.
+        /// </summary>
+        void LogInfoOutcome(string outcome)
+        {
+            if (outcome == m_LastInfoOutcome)
+            {
+                return;
+            }
+
+            m_LastInfoOutcome = outcome;
+
+            logger.Info(outcome);
+        }
+
         public bool IsNewVersionAvailable(Config.AvailableUpdate ui)
         {
             return AppVersion.IsNewerVersion(ui.version);
@@ -163,7 +201,35 @@
         async void PerformUpdate()
         {
             var channel = Config.UpdateChannel;
-            if (await Config.Updater.CheckForUpdate(channel))
+            var timer = Stopwatch.StartNew();
+            bool found;
+
+            logger.Info($"Update check started on channel {channel}");
+
+            try
+            {
+                found = await Config.Updater.CheckForUpdate(channel);
+            }
+            catch (Exception ex)
+            {
+                // The caller cannot observe this failure, so it is recorded here while the channel
+                // is still known. The rethrow leaves the handling of the exception unchanged.
+                logger.Error($"Update check on channel {channel} failed after {timer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            logger.Info($"Update check on channel {channel} finished after {timer.ElapsedMilliseconds} ms, " +
+                $"new version available: {found}");
+
+            // The Info global goes by the current channel, so after a switch during the check it
+            // may not match the result logged above.
+            var current = Config.UpdateChannel;
+            if (current != channel)
+            {
+                logger.Info($"Update channel became {current} while channel {channel} was being checked");
+            }
+
+            if (found)
             {
                 EventHub.PushEvent(EventTypes.UpdateCheckComplete, null);
                 EventHub.PushEvent(EventTypes.SysInfoUpdated, null);
